Mass, height and fitness are each drawn evenly across the agent type's interval, so an agent at the very edge of a range is as likely as one in the middle. Real crowds are not like that: most people sit near the middle and extremes are rare. Let whoever creates an agent's characteristics ask for these three body traits to gather around the middle of their intervals. It should be off unless requested, with existing callers getting exactly the agents they get today. Seeds must stay repeatable, values must stay inside their intervals, and clones should keep the choice.

The three body setters all work the same way. Each takes one NextDouble from _MyRandom and hands it straight to ParameterAt on the matching domain of _BehaviorDefaults. Since the draw is uniform and the mapping is linear, the resulting mass, height or fitness is uniform too. The interval's ends are as well populated as its centre, and nothing in the constructor's parameters lets a caller ask for anything else.

That matters because a domain is a natural place to write down the full range a type allows, including its rare extremes. With a flat draw, widening the mass domain to admit a few heavy agents also makes heavy agents common. The agent instance class passes mass and height, together with age, into the calculation of a factor, so the shape of these traits does not stay confined to the profile. A user who wants realistic bodies today can only narrow the interval, which removes the extremes altogether.

I want a switch that changes the shape of the draw and leaves the domains alone. A symmetric triangular distribution suits this well. It peaks at the middle, falls to nothing at both ends, and never leaves the interval, so the domain keeps its meaning as a hard range. About three quarters of the draws then land in the middle half of the interval, against one half under a uniform draw. A normal distribution would need a spread to be chosen and its tails clamped or redrawn, and the type offers no spread setting in the lines I am working from.

The other obvious route to a triangular shape is averaging two random numbers, but that consumes two draws per trait. All traits share one generator, so every value taken after mass would shift as soon as the switch is on. Using the inverse of the distribution function avoids that: one uniform draw goes in and one shaped parameter comes out. Below a half the parameter is the square root of half the draw; from a half upward it is one minus the square root of half the remainder. The generator therefore stands at the same position after the three body traits in either mode, and switching modes for a given seed changes only those traits.

Some numbers make the effect concrete. Take a mass domain of 50 to 90. A draw of 0.08 gives 53.2 now; with clustering it becomes the parameter 0.2 and gives 58. A draw of 0.5 gives 70 both ways, because the centre maps to itself. For a height domain of 1.5 to 2.0, a draw of 0.92 gives 1.96 now, and with clustering it becomes 0.8 and gives 1.9. Low draws still mean low values and high draws still mean high ones, so agents keep their ranking within a trait and are simply pulled inward.

The shaping belongs in one small method that the three setters share, because writing the formula out three times invites them to drift apart. It returns the raw draw untouched when the switch is off, so the default path performs the same arithmetic on the same number as before. I leave the remaining traits outside it. Whether ages in a crowd cluster depends entirely on the type being described, and the behavioural settings are tuning ranges more than measurements of a body. Limiting the switch to mass, height and fitness keeps its meaning easy to state.

For the entry point I prefer a trailing optional constructor parameter that defaults to false. The agent instance class constructs these characteristics with an agent type, a global seed and two indices, and that call keeps compiling and keeps its present results. It also means agents built through that class stay uniform until it forwards a choice of its own, which is a separate step. The switch has to be stored before any body trait is drawn, so I set it at the top of the housekeeping block.

Keeping the choice in a field means Return_Clone has to carry it. The clone copies the finished mass, height and fitness, so its values would be right regardless, but without the copy a clustered agent's clone would claim to be uniform. Any later draw through the shared method on that clone would then use the wrong shape as well.

The edges hold up. A draw of 0 gives the parameter 0, and because NextDouble stays below 1, the upper branch stays below 1 too. Both branches meet at 0.5, so there is no jump in the middle. A domain whose two ends are equal still yields that single value, and the symmetry means a reversed domain is treated no differently from an ordinary one.

Tests should pin down four things. Omitting the switch and passing false must give identical traits for the same seed and indices. Turning it on must move each body trait toward the middle of its domain, or leave it there, while every other trait stays equal to the uniform agent's. Two clustered agents with the same inputs must match each other. Finally, a clone of a clustered agent must keep both its body values and the switch.

@@ -44,6 +44,12 @@
         internal double _Height;
         internal double _Fitness;
 
+        /// <summary>
+        /// True when mass, height and fitness were drawn to gather around the middle of their
+        /// intervals; false when they were drawn evenly across them.
+        /// </summary>
+        internal bool _ClusteredBody;
+
         internal double _PersonalSpace;
 
         internal double _BaseVelocity;
@@ -71,9 +77,17 @@
         {
         }
 
-        public Melvofen_Physics_AgentCharacteristics(Melvofen_Physics_AgentType agentType, int globalSeed, int i, int j)
+        /// <summary>
+        /// Builds the agent's profile from its type and seed. With clusteredBody set, mass, height
+        /// and fitness favour the middle of their intervals and extremes become rare; every other
+        /// trait is the same as without it.
+        /// </summary>
+        public Melvofen_Physics_AgentCharacteristics(Melvofen_Physics_AgentType agentType, int globalSeed, int i, int j, bool clusteredBody = false)
         {
             /*HOUSEKEEPING PROPERTIES*/
+            // Must be set before the body setters run, because NextBodyParameter reads it.
+            _ClusteredBody = clusteredBody;
+
             _AgentType = agentType._Name;
 
             _ID = new Tuple<int, int>(i, j);
@@ -203,13 +217,36 @@
             return setData;
         }
 
+        /// <summary>
+        /// Returns the 0-to-1 parameter at which a body trait reads its interval. Takes exactly one
+        /// draw in either mode, so the draws that follow are the same with or without clustering.
+        /// </summary>
+        double NextBodyParameter()
+        {
+            double draw = _MyRandom.NextDouble();
+
+            if (!_ClusteredBody)
+            {
+                return draw;
+            }
+
+            // Inverse of a symmetric triangular distribution over 0 to 1, which peaks at 0.5 and
+            // never leaves the range; e.g. 0.08 becomes 0.2, 0.5 stays 0.5 and 0.92 becomes 0.8.
+            if (draw < 0.5)
+            {
+                return Math.Sqrt(draw / 2.0);
+            }
+
+            return 1.0 - Math.Sqrt((1.0 - draw) / 2.0);
+        }
+
         double SetMass(Melvofen_Physics_AgentType _m)
         {
             double a;
 
-            // One uniform draw mapped onto the type's interval, as in the other setters; e.g. 0.5
-            // over 50 to 90 gives 70.
-            a = _m._BehaviorDefaults._MassDomain.ParameterAt(_MyRandom.NextDouble());
+            // One draw mapped onto the type's interval; e.g. 0.08 over 50 to 90 gives 53.2, or 58
+            // when the body traits are clustered.
+            a = _m._BehaviorDefaults._MassDomain.ParameterAt(NextBodyParameter());
 
             return a;
         }
@@ -218,7 +255,7 @@
         {
             double a;
 
-            a = _m._BehaviorDefaults._HeightDomain.ParameterAt(_MyRandom.NextDouble());
+            a = _m._BehaviorDefaults._HeightDomain.ParameterAt(NextBodyParameter());
 
             return a;
         }
@@ -227,7 +264,7 @@
         {
             double result;
 
-            result = _m._BehaviorDefaults._FitnessDomain.ParameterAt(_MyRandom.NextDouble());
+            result = _m._BehaviorDefaults._FitnessDomain.ParameterAt(NextBodyParameter());
 
             return result;
         }
@@ -293,6 +330,7 @@
                 _Mass = _Mass,
                 _Height = _Height,
                 _Fitness = _Fitness,
+                _ClusteredBody = _ClusteredBody,
 
                 _PersonalSpace = _PersonalSpace,
 
